Descriptions that callers give for object statements never reach the output. AddSingleBatch takes a description but writes the object's own text, and AddStatement ignores the batch description for objects while using it for plain scripts. Ending a batch also does nothing, so its type and description carry over to whatever is added next, and an inner batch overwrites the one around it for good. Wanted: given descriptions show up on object statements, statements inside a batch stay distinguishable, blank descriptions fall back to the object's text, and ending a batch returns to the surrounding one, or to none.

The place I start from is AddSingleBatch for an ISQLObject. It accepts a description in its signature and then calls Add with only the modification type, two empty strings and the statement. The description is dropped without a word. Callers do pass useful text here: the null record generator hands over phrases such as "Disabling all constraints." and "Insert Null Record into table: " followed by a path. Where those calls pass an object rather than a string, which is probably the case for at least some of them, the phrase is lost.

AddStatement has the same gap in another form. The string version writes the description remembered from StartBatch, while the object version takes only the modification type from the batch. The comment in the object path of Add says it outright: object statements are described by their ToString, not by the batch description. So two statements in one batch are labelled by different rules, depending only on the argument type.

The second half of the problem is the lifetime of a batch. StartBatch stores the type and description in two fields, and EndBatch consists of a "do nothing" comment. Anything added after EndBatch is therefore still written as part of the finished batch. Once batch descriptions also appear on object statements, that leak becomes more visible, so I want both halves solved together. A description is only trustworthy if the batch it comes from is really the current one.

Nesting follows from the same two fields. If a generator starts a batch and calls a helper that starts and ends one of its own, the inner StartBatch overwrites the outer values and nothing brings them back. The rest of the outer batch then carries the inner type and description. I cannot say from here whether any generator nests batches today, but the method names invite it, and a single pair of fields cannot support it.

I considered having EndBatch simply clear the two fields. That cures the leak, but it breaks the nested case in a new way: after the inner batch ends, the outer statements would get the enum's default type and an empty description. A stack of open batches handles both cases at about the same cost. StartBatch pushes, EndBatch pops, and AddStatement looks at the top. The type and description belong together, so I hold them in one small private class, BatchContext, instead of two parallel stacks.

With no batch open, AddStatement has to keep working, because it does so today before the first StartBatch. The lookup then returns a context with the enum's default value and an empty description, which is exactly what the two fields hold initially. I prefer that to throwing. Likewise, an EndBatch with nothing open remains harmless, since it is harmless now and a surplus call does not deserve a new exception.

Next is the wording for objects inside a batch. Using the batch description alone would match what plain scripts get, but a batch with several objects would then produce a row of identical labels, and the object's own text is what tells them apart today. I therefore combine them as the batch description, a dash, and the object's text. If the batch description is blank, the object's text stands alone. Plain scripts have no text of their own besides the SQL, so they keep the batch description unchanged.

For AddSingleBatch I do not combine. The caller writes that description for this one statement, so it should appear as given. Only a null, empty or whitespace description falls back to the object's ToString, so callers with nothing to say still get a meaningful label.

An example makes the difference concrete. Take StartBatch with Modify and "Rebuild keys", then AddStatement with an object whose ToString gives "X" and which yields three scripts. The present lines label the second script "X - script 2 of 3". The new lines label it "Rebuild keys - X - script 2 of 3". With a single script the labels are "X" now and "Rebuild keys - X" afterwards. If the same object goes through AddSingleBatch with "Disabling all constraints." and yields one script, the label changes from "X" to "Disabling all constraints.".

For the lifetime, suppose an outer batch is "Outer" and an inner one "Inner", and a plain script is added after the inner EndBatch. Today its description is "Inner"; afterwards it is "Outer". If the outer batch is then ended as well and another script is added, today it is still "Inner", while the new behaviour gives an empty description and the default modification type.

The suffix for statements with several scripts has to stay common to all three routes. I split the loop that numbers the scripts out of Add into a private method, AddScripts, which takes the base description and the generated scripts. Add for an object passes the object's ToString, so direct Add calls keep their present labels. I give the helper its own name because Add already has overloads that differ only in string parameters, and another would be easy to bind by mistake.

The order of work matters a little. Add generates the scripts first and only then calls ToString on the statement. I keep that order in AddSingleBatch and AddStatement, so an object that cannot be generated still fails in GetStatements, before anything is described or written. That is also why describing an object is a separate step after generation and not something done while the arguments are being gathered.

There is one consequence to check in the callers. Code that adds statements after EndBatch and relies on the finished batch's type will now get the default type. Code that starts several batches in a row without ending them still sees the latest one, but a later EndBatch now uncovers the previous batch. Both would be misuse of the pair, yet because EndBatch has no effect today they could exist unnoticed, so the calls to StartBatch and EndBatch deserve a look. No public signature changes, so everything still compiles as it is.

Tests should use an XmlWriter over a string and read back the type and description attributes. They should pin down AddSingleBatch with a real and with a blank description, an object and a plain script in the same batch, a nested batch followed by a statement in the outer one, a statement after the last EndBatch, and an EndBatch with nothing open. An object that generates more than one script should confirm that the numbering follows the combined description. One direct Add of an object inside an open batch should show that it still uses only the object's own text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using Welririx.DataDistribution.Database;
@@ -21,7 +22,11 @@
         /// This is the next value for the "order" attribute, starting at 1.
         /// </summary>
         private long _order = 1;
-        private string _currentDescription = "";
+
+        /// <summary>
+        /// These are the batches that were started and not yet ended, the innermost one on top.
+        /// </summary>
+        private readonly Stack<BatchContext> _openBatches = new Stack<BatchContext>();
 
         #region Publics
         /// <summary>
@@ -83,7 +88,12 @@
         /// <param name="statement">The statement.</param>
         public void AddSingleBatch(Database.ModificationTypes modificationType, string description, ISQLObject statement)
         {
-            this.Add(modificationType, "", "", statement);
+            string[] scripts = this.GetStatements(statement);
+
+            // The caller's description is written as given. Only a blank one falls back to the
+            // statement's ToString.
+            string baseDescription = string.IsNullOrWhiteSpace(description) ? statement.ToString() : description;
+            this.AddScripts(modificationType, "", "", baseDescription, scripts);
         }
 
         /// <summary>
@@ -98,24 +108,28 @@
         }
 
         /// <summary>
-        /// Starts the batch.
+        /// Starts the batch. Later AddStatement calls belong to it until it is ended. Batches can
+        /// be nested.
         /// </summary>
         /// <param name="modificationType">Type of the modification.</param>
         /// <param name="description">The description.</param>
         public void StartBatch(Database.ModificationTypes modificationType, string description)
         {
-            // This is the state shared by all later AddStatement calls until the next StartBatch.
-            // EndBatch does not reset it.
-            this._currentModificationType = modificationType;
-            this._currentDescription = description;
-        }
-
-        /// <summary>
-        /// Ends the batch.
+            // Only the innermost batch applies. The ones around it stay open and apply again once
+            // this one is ended.
+            this._openBatches.Push(new BatchContext(modificationType, description));
+        }
+
+        /// <summary>
+        /// Ends the batch started last and returns to the one around it, if there is one.
         /// </summary>
         public void EndBatch()
         {
-            //do nothing
+            // A call without an open batch has nothing to end and is harmless.
+            if (this._openBatches.Count > 0)
+            {
+                this._openBatches.Pop();
+            }
         }
 
         /// <summary>
@@ -124,9 +138,12 @@
         /// <param name="statement">The statement.</param>
         public void AddStatement(ISQLObject statement)
         {
-            // Uses the modification type from the last StartBatch. Before any batch it is the
-            // enum's default value.
-            this.Add(this._currentModificationType, "", "", statement);
+            BatchContext batch = this.GetCurrentBatch();
+            string[] scripts = this.GetStatements(statement);
+
+            // The batch description is combined with the statement's own text, so that several
+            // objects in one batch can still be told apart.
+            this.AddScripts(batch.ModificationType, "", "", batch.Describe(statement), scripts);
         }
 
         /// <summary>
@@ -135,9 +152,26 @@
         /// <param name="script">The script.</param>
         public void AddStatement(string script)
         {
-            // String scripts take the description from the last StartBatch. Source and target are
-            // left empty.
-            this.Add(this._currentModificationType, "", "", this._currentDescription, script);
+            BatchContext batch = this.GetCurrentBatch();
+
+            // String scripts have no text of their own, so they take the batch description alone.
+            // Source and target are left empty.
+            this.Add(batch.ModificationType, "", "", batch.Description, script);
+        }
+
+        /// <summary>
+        /// Gets the innermost open batch.
+        /// </summary>
+        /// <returns></returns>
+        private BatchContext GetCurrentBatch()
+        {
+            if (this._openBatches.Count > 0)
+            {
+                return this._openBatches.Peek();
+            }
+
+            // Outside any batch the type is the enum's default value and the description is empty.
+            return new BatchContext(default(ModificationTypes), "");
         }
 
         /// <summary>
@@ -358,14 +392,26 @@
         {
             string[] sqlValues = this.GetStatements(statement);
 
+            // Statements added here belong to no batch, so they are described by their ToString
+            // even while a batch is open.
+            this.AddScripts(type, source, target, statement.ToString(), sqlValues);
+        }
+
+        /// <summary>
+        /// Adds all scripts generated for one statement.
+        /// </summary>
+        /// <param name="type">The type.</param>
+        /// <param name="source">The source.</param>
+        /// <param name="target">The target.</param>
+        /// <param name="baseDescription">The description shared by all the scripts.</param>
+        /// <param name="scripts">The scripts.</param>
+        private void AddScripts(Database.ModificationTypes type, string source, string target, string baseDescription, string[] scripts)
+        {
             int i = 1;
-            int total = sqlValues.Length;
-
-            // Object statements are described by their ToString, not by the batch description set
-            // in StartBatch.
-            string baseDescription = statement.ToString();
+            int total = scripts.Length;
+
             string description;
-            foreach (string script in sqlValues)
+            foreach (string script in scripts)
             {
                 // A single script keeps the plain description. With three scripts the second
                 // becomes, for example, "X - script 2 of 3".
@@ -469,8 +515,56 @@
         #endregion
 
         /// <summary>
-        /// This holds the enum's zero value until StartBatch assigns one.
-        /// </summary>
-        private ModificationTypes _currentModificationType;
+        /// Holds the values given to StartBatch for as long as the batch is open.
+        /// </summary>
+        private class BatchContext
+        {
+            /// <summary>
+            /// Initializes the batch values.
+            /// </summary>
+            /// <param name="modificationType">Type of the modification.</param>
+            /// <param name="description">The description.</param>
+            public BatchContext(ModificationTypes modificationType, string description)
+            {
+                this.ModificationType = modificationType;
+                this.Description = description;
+            }
+
+            /// <summary>
+            /// Gets the type of the modification.
+            /// </summary>
+            public ModificationTypes ModificationType
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// Gets the description.
+            /// </summary>
+            public string Description
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// Describes an object statement that belongs to this batch.
+            /// </summary>
+            /// <param name="statement">The statement.</param>
+            /// <returns></returns>
+            public string Describe(ISQLObject statement)
+            {
+                string ownDescription = statement.ToString();
+
+                // Without a batch description the statement's own text stands alone.
+                if (string.IsNullOrWhiteSpace(this.Description))
+                {
+                    return ownDescription;
+                }
+
+                return string.Format("{0} - {1}", this.Description, ownDescription);
+            }
+        }
     }
 }
